Scene evaluators answer every expression as an integer, but the shared helpers mostly return raw values, and only the inventory presence check answers yes or no. Any test on a variable, an item count or an item's own answer has to be compared and converted by hand in each evaluator, and several answers cannot be joined directly. Evaluators should be able to ask whether a variable equals a value or lies in a range, whether enough of an item is held, whether an item gives an expected answer, and whether several conditions all hold, always getting 1 or 0. Existing helpers must keep their results.

The base evaluator hands its subclasses a few helpers that all return int. `__getVar` passes on whatever `GetVariable` gives, `__invItemCount` passes on `GetUIItemCount`, and `__callItem` passes on the item's `CustomEvaluate` result. Only `__inInventory` turns a yes/no fact into 1 or 0, with its own inline ternary. Since `EvaluateExpression` also returns int, every expression that is really a condition has to make that same turn somewhere.

Today that happens in the subclasses. The Labirynt evaluator returns `System.Convert.ToInt32(__getVar(638) == 7)`, and the Budowa and Czajnik ones have the same shape with other ids and values. The wrapping hides a simple question, "is this variable at this value", behind a conversion that has nothing to do with the scene. The cause is that the base offers the read but not the test, so I want the test to sit beside the read.

For variables I add `__varEquals` and `__varInRange`. Equality is the form the existing evaluators use. The range form covers progress counters, where a scene cares about a stretch of values and not a single one. Both bounds count as inside, and the variable is read once into a local and not once per bound. A one-sided test needs no helper of its own, because `int.MaxValue` or `int.MinValue` can stand for the open end. If `min` is above `max`, no value fits and the answer is 0, which is the natural reading of an empty range.

For items, `__hasItemCount` asks whether at least `minCount` pieces are held, and it goes through `__invItemCount` so there is still one path to the count. `__itemAnswers` does the same for an item's own evaluation: it calls `__callItem` and compares the result with an expected value. Its `expected` argument comes before the optional `intParam` and `stringParam`, because a required parameter cannot follow optional ones. That means its third argument is not the third argument of `__callItem`, which is easy to mix up when converting a call, so the comment on it says so.

Joining conditions is the less obvious gap. C# does not accept int operands for `&&`, so two helper answers cannot simply be chained. Bitwise `&` looks like a substitute but is only right when both sides are exactly 1 or 0. Take an item held twice and another that is present: `__invItemCount` gives 2, `__inInventory` gives 1, and `2 & 1` is 0, although both facts hold. Multiplying gives 2, which is no clean yes either. With `__all` the same two answers give 1, because each argument is only checked for being non-zero.

As a plain example, with variable 638 at 7 the present form `System.Convert.ToInt32(__getVar(638) == 7)` gives 1, and `__varEquals(638, 7)` gives 1 too. With the variable at 6 both give 0. For a range, `__varInRange(638, 5, 7)` answers 1 at 5 and at 7 and 0 at 8, where the same question now needs two comparisons and a conversion written out in the evaluator.

I considered making the helpers return bool and leaving the conversion to the end of each expression. That would be idiomatic C#, but it would split the helper family into two return types, while the comment on `__inInventory` says outright that it answers 1 or 0 to share the int return type of the others. I keep to that convention and put the conversion in one small method, `__toInt`, which `__inInventory` now uses as well. Its result is the same 1 or 0 as before for the same `HasUIItem` answer. Any condition the ready-made helpers do not cover can go through `__toInt` directly.

There is one difference to keep in mind with `__all`: its arguments are all evaluated before the call, so it does not stop at the first failure as `&&` does. For plain variable and inventory reads that should not matter. Where a later condition is only safe to ask once an earlier one holds, for instance a question to an item that may not be there, the evaluator should write an ordinary `&&` inside `__toInt`. I state this in the comment so nobody trades one for the other blindly. With no arguments `__all` answers 1, since nothing fails.

All new names carry the `__` prefix that the comment in `Evaluators` demands, and I extend that comment with the 1-or-0 rule so later helpers follow it. They are public instance methods like their neighbours. Nothing existing changes its signature, so the current evaluators compile and answer as they do now, and moving them to the new helpers can happen separately. A subclass that already declares a method of the same name and signature would get a hiding warning, which is improbable but should be checked.

Tests should pin the edges: equality on and off the value, both range bounds and the values just outside them, a count just below and exactly at `minCount`, and `__all` with a 2 among its arguments, with a single 0, and with none. The item answer needs one matching and one differing expectation, with `intParam` passed through to show that it is not confused with `expected`. The location tests that already call `EvaluateExpression` guard the old behaviour.

@@ -2,6 +2,7 @@
  * Picks an evaluator object for a scene location and gives it helpers that answer game-state
  * queries as integers. BaseSceneEvaluator reads variables and inventory through the
  * AdventureManager singleton it captures at construction, and item answers through AdventureScene.
+ * Helpers that test a condition answer 1 or 0, and __all joins several answers into one.
  * Subclasses override EvaluateExpression to answer expressions by id.
  * Evaluators.CreateEvaluator(int) always returns null; the Location overload does the actual
  * mapping.
@@ -12,6 +13,7 @@
 
     //provide instance methods for Evaluator classes derived from BaseSceneEvaluator
     //IMPORTANT! method must have a prefix "__"
+    //a method that tests a condition must answer 1 or 0, see BaseSceneEvaluator.__toInt
 
     public static BaseSceneEvaluator CreateEvaluator(int location) {
         return null;
@@ -34,14 +36,36 @@
     }
 
     /// <summary>
+    /// Answers 1 when the variable holds exactly the given value, otherwise 0.
+    /// </summary>
+    public int __varEquals(int variableId, int value) {
+        return __toInt(__getVar(variableId) == value);
+    }
+
+    /// <summary>
+    /// Answers 1 when the variable lies between min and max, both included, otherwise 0.
+    /// </summary>
+    public int __varInRange(int variableId, int min, int max) {
+        int value = __getVar(variableId);
+        return __toInt(value >= min && value <= max);
+    }
+
+    /// <summary>
     /// Turns presence into 1 or 0, so it shares the int return type of the other helpers.
     /// </summary>
     public int __inInventory(int itemId) {
-        return managerScript.HasUIItem(itemId) ? 1 : 0;
+        return __toInt(managerScript.HasUIItem(itemId));
     }
 
     public int __invItemCount(int itemId) {
         return managerScript.GetUIItemCount(itemId);
+    }
+
+    /// <summary>
+    /// Answers 1 when at least minCount pieces of the item are held, otherwise 0.
+    /// </summary>
+    public int __hasItemCount(int itemId, int minCount) {
+        return __toInt(__invItemCount(itemId) >= minCount);
     }
 
     /// <summary>
@@ -54,10 +78,38 @@
     }
 
     /// <summary>
+    /// Answers 1 when __callItem gives the expected value, otherwise 0. Note that expected comes
+    /// before intParam, so the third argument is not the one __callItem takes.
+    /// </summary>
+    public int __itemAnswers(int itemId, int evalType, int expected, int intParam = 0, string stringParam = null) {
+        return __toInt(__callItem(itemId, evalType, intParam, stringParam) == expected);
+    }
+
+    /// <summary>
     /// Every id answers 0 unless a subclass overrides this.
     /// </summary>
     public virtual int EvaluateExpression(int expressionID) {
         return 0;
+    }
+
+    /// <summary>
+    /// Turns any condition into the 1 or 0 that expressions answer with.
+    /// </summary>
+    public int __toInt(bool condition) {
+        return condition ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Answers 1 when no given answer is 0, so raw counts may be passed too. All arguments are
+    /// evaluated first; use __toInt with &amp;&amp; where a later one depends on an earlier one.
+    /// </summary>
+    public int __all(params int[] answers) {
+        foreach (int answer in answers) {
+            if (answer == 0) {
+                return __toInt(false);
+            }
+        }
+        return __toInt(true);
     }
 
     /// <summary>
